The game's audio offers almost no control. Music moves on only when a song ends or when the source is switched between the bundled songs and the device library. There is no way to skip a song or go back to the previous one without leaving the current list. Neither music nor sound effects can be turned down or muted. Players should be able to step forward and back within the current music list and set or mute the volume of music and effects separately. Muting should remember the chosen level.

Today GameMusic has two entry points. playTrack is polled and, when MediaPlayer.State is Stopped, plays the song at the active source's index, wrapping to 0 first if the index has passed the end. changeTrack flips useMediaLibrary, refusing the flip to an empty library, and then plays the song at the new source's index at once. If that index is past the end, it stops the player and resets the index to 0 instead. No call advances within a source while a song is still playing. No call moves backwards. Nothing touches volume, either for MediaPlayer or for the SoundEffectInstance fields.

Both methods also repeat the same logic twice, once for mediaLibrary.Songs with mediaLibraryCurrenttrack and once for tracks with currentTrack. Adding skip-forward and skip-back on top of that would mean two more pairs of near-identical branches. So I want to factor the "active source" out first. A private static int property, sourceIndex, reads or writes whichever of the two counters belongs to the current source. sourceCount returns mediaLibrary.Songs.Count or tracks.Length. playAt(index) plays that song of the active source and then sets the index to index + 1. playNext holds the wrap rule from playTrack. Keeping the two counters as separate fields matters, because the header promises that each list resumes where it was left. The property only selects between them and never merges them.

With those helpers, playTrack becomes its Stopped check around playNext. changeTrack keeps its toggle untouched, and its second half becomes one past-the-end check. It either stops and resets sourceIndex to 0, or calls playAt(sourceIndex). The order inside playAt matches the old code: Play first, then move the index, so a throwing Play leaves the index where it was. Example: bundled source, currentTrack 4. Under the present lines changeTrack's tracks branch stops and sets currentTrack to 0. Under the new lines sourceIndex is read as currentTrack, 4 >= 4, so it stops and writes 0 into currentTrack. With currentTrack 2, the old code plays tracks[2] and sets 3. The new code calls playAt(2), which plays tracks[2] and sets 3. The explanatory comments move onto the merged check so they stay true.

I deliberately leave playTrack without an empty-source guard. Today, if useMediaLibrary is true and the library has since become empty, playTrack indexes Songs[0] and throws. I don't want to quietly change that behaviour as part of this work. The new public skip methods are a different matter: they are fresh entry points, so they return early when sourceCount is 0.

nextTrack is playNext without the Stopped condition, so it acts whether the player is playing, paused or stopped. With 4 tracks and currentTrack 2, tracks[2] plays and the index becomes 3. With currentTrack 4, the index wraps to 0, tracks[0] plays and it becomes 1. That is exactly what playTrack would do after the song ended, just sooner.

previousTrack needs more care because the index means "next to play". The song that last started sits at index - 1, so the one before it is index - 2, taken modulo the count. C#'s % keeps the sign of the left operand, so a negative result gets count added once. Since sourceIndex never exceeds count and never drops below 0, the raw value is at least -2. After % it lies strictly between -count and count, and one addition is enough. For 4 tracks and index 2 (track 1 playing), the target is 0: track 0 plays and the index becomes 1. For index 1 (track 0 playing), (1 - 2) % 4 is -1, which wraps to 3: track 3 plays and the index becomes 4, which the next playNext wraps to 0. For index 0, the state changeTrack leaves after stopping past the last song, the target is 2. That is the song before the last one, which is consistent with the index having been 4 a moment earlier. With a single song, every case lands on 0.

I considered making "previous" restart the current song when it has been playing a while, as many players do, using MediaPlayer.PlayPosition. That adds a threshold nobody has asked for and makes the method's effect depend on timing. For a game soundtrack, plain stepping back is the predictable choice.

For effects volume there are two obvious routes. One is to walk every SoundEffectInstance field and set its Volume. The other is SoundEffect.MasterVolume. The per-instance route collides with game code. Other classes probably pick these instances up into their own variables, such as sound, jumpSound and liquidSound, and may well set Volume themselves for distance or context. A master setting written into each instance would then be overwritten, or would overwrite theirs. MasterVolume scales everything on top of whatever an instance holds. It also needs no list of forty-odd fields kept in sync with the declarations. So GameSoundEffects keeps a private effectsVolume and an effectsMuted flag, and one private method pushes either 0 or the chosen volume into SoundEffect.MasterVolume.

For music, MediaPlayer already has both pieces: Volume and IsMuted. IsMuted leaves Volume alone, so unmuting naturally returns to the chosen level and I need no extra state. setVolume clamps with MathHelper.Clamp from the already imported Microsoft.Xna.Framework namespace. A slider or key repeat that overshoots then can't push an out-of-range value into either API.

The new methods follow the file's naming: lower camel case, static like changeTrack, named setVolume, getVolume, toggleMute and isMuted. Each class gets its own set, so the owning class says which volume a caller means. Nothing existing is renamed. The static SoundEffectInstance fields keep their names, so calls like countDown.Play(), place.Play() and the door and pump sounds work as before. Game1 still constructs GameSoundEffects and calls gameMusic.playTrack() on its instance. The defaults match today: effectsVolume 1 with no mute gives a master volume of 1, and music volume is left as the player has it, so the first frame sounds the same.

Some edge cases need checking. Muting effects does not stop sounds: the looping earthQuake keeps running silently and is audible again the instant the mute lifts, which is what a mute should do. Calling setVolume while muted only stores the level, and applyVolume keeps the master at 0 until toggleMute clears the flag. Music keeps advancing while muted, because playTrack still sees Stopped at the end of each song. Skipping in one source never moves the other source's counter, because sourceIndex writes only to the active one.

The header and the class summaries have to grow to describe skipping and the volume controls. The detailed example comments in playTrack and changeTrack move onto the shared helpers so they stay correct for both sources. The index field summaries stay valid, since playAt never sets an index above count.

A test should pin down the index arithmetic rather than audio. For 4 tracks, previousTrack should go from index 2 to 1, from 1 to 4 and from 0 to 3. nextTrack should go from 4 to 1 and from 2 to 3. changeTrack at index 4 should still stop and reset to 0. A skip on one source should leave the other counter unchanged. For effects, setVolume(1.5f) should report 1, toggleMute should make the master volume 0 while getVolume still reports the chosen level, and a second toggleMute should restore it.

@@ -4,8 +4,12 @@
  * constructor must run once with a ContentManager before its static members are used, since those
  * fields start null. Game code plays effects through the static fields. Music advances when
  * playTrack finds the player stopped, while changeTrack switches source and skips ahead at once.
- * The two music indices are kept separately, so switching source resumes each list where it was
- * left.
+ * Within the current source, nextTrack and previousTrack skip forward or back straight away,
+ * wrapping at either end of the list. The two music indices are kept separately, so switching
+ * source resumes each list where it was left, and skipping in one list leaves the other alone.
+ * Both classes also offer setVolume, getVolume, toggleMute and isMuted. Effects volume acts on
+ * every sound effect at once, music volume acts on the media player, and muting keeps the chosen
+ * volume so that unmuting restores it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Each field is a single instance, and one instance plays one copy at a time. Sounds that may
     /// overlap therefore get several instances of the same asset, as with pickUp and pickUp2,
-    /// liquid and playerLiquid, and the four treeFall fields.
+    /// liquid and playerLiquid, and the four treeFall fields. Volume and mute apply to all of them
+    /// together through the shared master volume.
     /// </summary>
     public class GameSoundEffects
     {
@@ -71,6 +76,15 @@
         public static SoundEffectInstance treeFall2;
         public static SoundEffectInstance treeFall3;
         public static SoundEffectInstance treeFall4;
+        /// <summary>
+        /// Chosen volume for all effects, from 0 to 1, kept while muted so unmuting returns to it.
+        /// </summary>
+        private static float effectsVolume = 1f;
+        /// <summary>
+        /// While true every effect is silent, but sounds still play and loop, so a looping
+        /// earthQuake rumble is heard again as soon as the mute is lifted.
+        /// </summary>
+        private static bool effectsMuted = false;
 
         public GameSoundEffects(ContentManager Content)
         {
@@ -143,6 +157,41 @@
             treeFall4 = Content.Load<SoundEffect>("SoundEffects/treeFall").CreateInstance();
 
         }
+
+        /// <summary>
+        /// Sets the volume of every sound effect, clamped to the range 0 to 1. It works through the
+        /// shared master volume, so a volume game code gives a single instance still applies on top
+        /// of it. While muted the level is only remembered.
+        /// </summary>
+        public static void setVolume(float volume)
+        {
+            effectsVolume = MathHelper.Clamp(volume, 0f, 1f);
+            applyVolume();
+        }
+
+        public static float getVolume()
+        {
+            return effectsVolume;
+        }
+
+        /// <summary>
+        /// Silences all sound effects, or restores them to the chosen volume if already muted.
+        /// </summary>
+        public static void toggleMute()
+        {
+            effectsMuted = !effectsMuted;
+            applyVolume();
+        }
+
+        public static bool isMuted()
+        {
+            return effectsMuted;
+        }
+
+        private static void applyVolume()
+        {
+            SoundEffect.MasterVolume = effectsMuted ? 0f : effectsVolume;
+        }
     }
     public class GameMusic
     {
@@ -167,6 +216,64 @@
         /// true only when the library has songs.
         /// </summary>
         private static bool useMediaLibrary = false;
+
+        /// <summary>
+        /// The next-song index of whichever source is active, so the rules below are written once
+        /// for both lists while each still keeps its own place.
+        /// </summary>
+        private static int sourceIndex
+        {
+            get
+            {
+                return useMediaLibrary ? mediaLibraryCurrenttrack : currentTrack;
+            }
+            set
+            {
+                if (useMediaLibrary)
+                {
+                    mediaLibraryCurrenttrack = value;
+                }
+                else
+                {
+                    currentTrack = value;
+                }
+            }
+        }
+
+        private static int sourceCount()
+        {
+            return useMediaLibrary ? mediaLibrary.Songs.Count : tracks.Length;
+        }
+
+        /// <summary>
+        /// Plays the song at the given index of the active source and makes the song after it the
+        /// next one. The index moves only after Play returns.
+        /// </summary>
+        private static void playAt(int index)
+        {
+            if (useMediaLibrary)
+            {
+                MediaPlayer.Play(mediaLibrary.Songs[index]);
+            }
+            else
+            {
+                MediaPlayer.Play(tracks[index]);
+            }
+            sourceIndex = index + 1;
+        }
+
+        /// <summary>
+        /// Wraps before indexing, then plays. With 4 tracks and the index at 4 after the last song,
+        /// the index becomes 0, track 0 plays and the index moves to 1.
+        /// </summary>
+        private static void playNext()
+        {
+            if (sourceIndex >= sourceCount())
+            {
+                sourceIndex = 0;
+            }
+            playAt(sourceIndex);
+        }
 
         public GameMusic(ContentManager Content)
         {
@@ -189,30 +296,45 @@
         {
             if (MediaPlayer.State == MediaState.Stopped)
             {
-                if (useMediaLibrary)
-                {
-                    // Wrap to the first library song once the index has passed the end.
-                    if (mediaLibraryCurrenttrack >= mediaLibrary.Songs.Count)
-                    {
-                        mediaLibraryCurrenttrack = 0;
-                    }
-                    MediaPlayer.Play(mediaLibrary.Songs[mediaLibraryCurrenttrack]);
-                    mediaLibraryCurrenttrack++;
-                }
-                else
-                {
-                    // Wrap before indexing. With 4 tracks and the index at 4 after the last song,
-                    // the index becomes 0, track 0 plays and the index moves to 1.
-                    if (currentTrack >= tracks.Length)
-                    {
-                        currentTrack = 0;
-                    }
-                    MediaPlayer.Play(tracks[currentTrack]);
-                    currentTrack++;
-                }
+                playNext();
                  
 
             }
+        }
+
+        /// <summary>
+        /// Skips to the next song of the current source at once, whether a song is playing, paused
+        /// or stopped, wrapping to the first song after the last. Does nothing with no songs.
+        /// </summary>
+        public static void nextTrack()
+        {
+            if (sourceCount() == 0)
+            {
+                return;
+            }
+            playNext();
+        }
+
+        /// <summary>
+        /// Goes back to the song before the one that last started in the current source, wrapping
+        /// from the first song to the last. Does nothing with no songs.
+        /// </summary>
+        public static void previousTrack()
+        {
+            int count = sourceCount();
+            if (count == 0)
+            {
+                return;
+            }
+            // The index points one past the song that last started, so the song before it sits two
+            // back. With 4 tracks and the index at 2, track 0 plays and the index becomes 1; with
+            // the index at 1, the target -1 wraps to 3 and the index becomes 4.
+            int target = (sourceIndex - 2) % count;
+            if (target < 0)
+            {
+                target += count;
+            }
+            playAt(target);
         }
 
         /// <summary>
@@ -235,40 +357,49 @@
                     useMediaLibrary = true;
                 }
             }
-            if (useMediaLibrary)
-            {
-                // Here a past-the-end index stops playback and resets to 0 instead of wrapping and
-                // playing. The Stopped state then lets the next playTrack call start song 0.
-                if (mediaLibraryCurrenttrack >= mediaLibrary.Songs.Count)
-                {
-                    MediaPlayer.Stop();
-                    mediaLibraryCurrenttrack = 0;
-                }
-                else
-                {
-                    MediaPlayer.Play(mediaLibrary.Songs[mediaLibraryCurrenttrack]);
-                    mediaLibraryCurrenttrack++;
-                }
-            }
-
+            // Here a past-the-end index stops playback and resets to 0 instead of wrapping and
+            // playing. The Stopped state then lets the next playTrack call start song 0. The rule
+            // is the same for both sources: with 4 tracks and index 4, playback stops and the index
+            // returns to 0; with index 2, track 2 plays and the index becomes 3.
+            if (sourceIndex >= sourceCount())
+            {
+                MediaPlayer.Stop();
+                sourceIndex = 0;
+            }
             else
             {
-                // Same rule for the bundled tracks. With 4 tracks and index 4, playback stops and
-                // the index returns to 0; with index 2, track 2 plays and the index becomes 3.
-                if (currentTrack >= tracks.Length)
-                {
-                    MediaPlayer.Stop();
-                    currentTrack = 0;
-                }
-                else
-                {
-                    MediaPlayer.Play(tracks[currentTrack]);
-                    currentTrack++;
-                }
+                playAt(sourceIndex);
             }
                 
         }
 
 
+        /// <summary>
+        /// Sets the music volume on the media player, clamped to the range 0 to 1. It holds across
+        /// track changes and source switches.
+        /// </summary>
+        public static void setVolume(float volume)
+        {
+            MediaPlayer.Volume = MathHelper.Clamp(volume, 0f, 1f);
+        }
+
+        public static float getVolume()
+        {
+            return MediaPlayer.Volume;
+        }
+
+        /// <summary>
+        /// Silences the music or brings it back at the volume set before muting. Songs keep
+        /// advancing while muted.
+        /// </summary>
+        public static void toggleMute()
+        {
+            MediaPlayer.IsMuted = !MediaPlayer.IsMuted;
+        }
+
+        public static bool isMuted()
+        {
+            return MediaPlayer.IsMuted;
+        }
     }
 }
